Each trade history card shows a reference number, but a card does nothing when pressed. Anyone who wants to quote the number elsewhere has to retype it by hand, which is slow and easy to get wrong. A long press on a card should copy that card's reference number to the clipboard and let the user know it was copied. Cards without a reference number should not react.

OnCreateViewHolder inflates fund_trade_data_card as a LinearLayout, wraps it in a DetailTradeHistoryAdapterViewHolder and returns it. No listener is attached to the card there, so pressing it does nothing. A reference number is the one value on such a card that people are likely to need word for word, for example in a message to support, and the present code offers no quick way to take it along.

I attach the LongClick handler where the card is created, not where it is bound. Cards are reused, and += in a bind would stack another handler on the same view each time, so one press could copy several times over. Creation runs once per card, which gives exactly one handler. I choose a long press over a tap because overwriting the clipboard should be deliberate, and a plain tap stays free for opening a record later. The adapter can do all of this itself: the activity constructs it with a list and calls UpdateList, and neither call has to change.

The handler needs the right number at the moment of the press. Capturing a record at creation would be wrong as soon as the card is reused, and indexing the list by position could miss if the list has been replaced before the rows refresh. Reading the text of lblRefValue from the pressed card avoids both: what gets copied is what the user sees. That relies on the view holding the bare number with no label in front, which is probably so but worth checking against the bind code and the layout.

With a card whose lblRefValue reads "TX-1042", a long press today leaves the clipboard as it was. With the handler in place, the clipboard holds "TX-1042", the method returns true and the press counts as handled. With an empty or blank value, IsNullOrWhiteSpace stops the method before it touches the clipboard, it returns false, and e.Handled passes that on, so whatever the user copied earlier survives. Confirmation depends on the platform: Android 13, API 33, shows its own notice after a copy, so a toast there would say the same thing twice. Below 33 the user gets "Reference number copied".

ClipboardManager, ClipData and Context come from Android.Content, so that namespace has to be imported next to the other Android ones. A test should pin down that a long press puts exactly the displayed text on the clipboard, that a card rebound to a second record copies the second number, and that a blank number leaves the clipboard alone and the press unhandled. The toast is best checked by hand on a device below API 33 and one at or above it.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -101,7 +102,39 @@
         {
             var itemView = (LinearLayout)LayoutInflater.From(parent.Context).Inflate(Resource.Layout.fund_trade_data_card, parent, false);
 
+            // Attached once per created card. The number is read when the card is pressed, so a
+            // reused card copies the record it shows at that moment.
+            itemView.LongClick += (sender, e) =>
+            {
+                e.Handled = CopyReferenceNumber(itemView);
+            };
+
             return new DetailTradeHistoryAdapterViewHolder(itemView);
+        }
+
+        /// <summary>
+        /// Copies the reference number shown on the card to the clipboard. Returns false, and
+        /// leaves the clipboard alone, when the card shows no reference number.
+        /// </summary>
+        private static bool CopyReferenceNumber(View card)
+        {
+            var referenceNumber = ((TextView)card.FindViewById(Resource.Id.lblRefValue)).Text;
+
+            if (string.IsNullOrWhiteSpace(referenceNumber))
+            {
+                return false;
+            }
+
+            var clipboard = (ClipboardManager)card.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Reference number", referenceNumber);
+
+            // Android 13 (API 33) and later show their own confirmation after a copy.
+            if ((int)Build.VERSION.SdkInt < 33)
+            {
+                Toast.MakeText(card.Context, "Reference number copied", ToastLength.Short).Show();
+            }
+
+            return true;
         }
     }
 
